Levels can only be loaded by typing their full registered name, exactly and with the right case. Names like "3.2_EndlessMode" are long and easy to mistype. Nothing in the console tells you which names exist or in what order the engine registered them. The build index already exists, since registration order is the build index, but it cannot be used.

Please let the load command, and the starting-scene argument, accept a build index as well as a name. Add a command that lists every registered scene with its index. Exact names must keep working as they do now.

Today the `load` case checks `Scenes.Names.Contains(rest)` and answers "unknown scene: " plus the text for anything that is not an exact, case-sensitive match. On success it calls `Application.LoadLevel(rest)`, runs one frame and reports "loaded " plus the name. The `Scenes` class keeps `Names` in registration order, and its own comment says that order is the build index. So the index is well defined, but nothing in the console uses it. Nothing lists `Names` either, so a user who does not remember a level name has no way to ask for it.

I want a single place that turns what the user typed into a registered scene name, and both entry points should use it. I put it on `Scenes` as `Resolve`, next to `Names`, because that class owns the registry and its order. `Resolve` first checks for an exact name and returns it unchanged. Only when there is no exact match does it try `int.TryParse` with `NumberStyles.Integer` and the invariant culture. A parsed value from 0 to `Names.Count - 1` returns `Names[index]`. Anything else gives null.

The order of those two checks matters. If some level were ever registered under a name that is a plain number, typing that number must still mean that name and not whatever sits at that index. Checking the exact name first keeps every command that works today working in the same way.

I thought about having `load` call the engine with an integer, since Unity's `Application.LoadLevel` has an index overload. I don't know that this engine offers it, though. Mapping the index back to its name and calling the string overload uses only what is already in use here. The reply can then also name the scene that was loaded. So `load 0` answers "loaded 0_NewUI", not "loaded 0", which is more useful when the user picked by number.

In the `load` case, the resolved name replaces `rest` in both the `LoadLevel` call and the reply. I wrap the case in braces because it now declares a local. The unknown-scene text stays "unknown scene: " followed by the raw text the user typed.

Two examples. Say the user types `load 0`. At present `Names.Contains("0")` is false and the reply is "unknown scene: 0". With the change, `Resolve("0")` finds no exact name, parses 0, and returns "0_NewUI". The scene loads and the reply is "loaded 0_NewUI". Typing `load 3.2_EndlessMode` hits the exact-name branch and behaves exactly as before. A bare `load` with nothing after it gives `Resolve("")`. That fails both checks, so the reply is still "unknown scene: " followed by nothing, as it is now.

The edge cases all fall to the bounds check in `Resolve`. `load -1` parses but fails `index >= 0`. `load 9999` fails `index < Names.Count`. `load 1.5` does not parse as an integer. Each of these gives the unknown-scene reply. `NumberStyles.Integer` accepts a leading "+", so "+1" works like "1". That is harmless.

Endless mode is registered after every normal level, so it always sits at index `Names.Count - 1`. Its index moves whenever a normal level is added. This is one more reason for a listing command.

The starting argument in `Main` is deliberately unchecked today, and its comment says so. I keep that. The argument goes through `Resolve`, and when that returns null the raw text is passed on exactly as before, via `Scenes.Resolve(start) ?? start`. A numeric argument now picks a scene by index, a registered name behaves as before, and an unknown name still reaches the engine untouched. I rewrite that comment so it stays true. The missing-argument default of "0_NewUI" resolves to itself.

The new `scenes` command prints "scenes:" followed by one line per registered scene, each with two spaces of indentation, its index and its name. That matches the layout `tree` and `screen` already use. It takes no argument, and any trailing text is ignored, the same way `tap` and `screen` ignore theirs. I place it next to `load`. I also extend the file's header comment, which lists what `Execute` can report, and the doc comment on `Names`, which currently says `load` accepts only names. Otherwise both would be out of date.

Nothing outside `Host` and `Scenes` changes. The test harness calls `Scenes.Register` and `Host.Run`, and both keep their signatures and behaviour for every command they already use. `FindPath` is not touched.

A test should pin down four things. First, `load 0` loads the menu and replies "loaded 0_NewUI". Second, an out-of-range index such as `load 9999` and a negative one both give "unknown scene: ..." without loading anything. Third, an exact name still loads and echoes that name. Fourth, `scenes` starts with "scenes:" and has "0 0_NewUI" as its first entry and the endless scene as its last.

@@ -3,7 +3,8 @@
  * loads a starting scene, runs one frame, then reads commands line by line until input ends or
  * quit is given. Each line passes through Run, which turns any exception into a one-line error, to
  * Execute. Execute either feeds input (taps, keys, axes, tilt, GUI clicks, slider values) and
- * advances frames, or reports state: object details, the hierarchy, or saved preferences. Object
+ * advances frames, or reports state: object details, the hierarchy, saved preferences, or the
+ * registered scenes with their build indices. Scenes are loaded by name or by build index. Object
  * lookups all go through FindPath, which also reaches inactive objects.
  */
 using System;
@@ -17,8 +18,8 @@
 public static class Scenes
 {
 	/// <summary>
-	/// The load command accepts only names found here, so it stays in step with what the engine was
-	/// given.
+	/// The load command accepts only names found here, or their position in this list (the build
+	/// index), so it stays in step with what the engine was given.
 	/// </summary>
 	public static readonly List<string> Names = new List<string>();
 
@@ -37,6 +38,18 @@
 		Names.Add(name);
 		Engine.RegisterScene(name, build);
 	}
+
+	// The registered name for TEXT: an exact name first, then a build index such as "2"; null
+	// when neither fits.
+	public static string Resolve(string text)
+	{
+		if (Names.Contains(text))
+			return text;
+		int index;
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) && index >= 0 && index < Names.Count)
+			return Names[index];
+		return null;
+	}
 }
 
 // What Unity and the player do around the scripts: frames pass, taps, keys, tilt, NGUI clicks,
@@ -52,9 +65,11 @@
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Scenes.Register();
-		// The first argument names the starting scene, or the menu is used; unlike the load
-		// command, it is not checked against Scenes.Names.
-		Application.LoadLevel(args.Length > 0 ? args[0] : "0_NewUI");
+		// The first argument names the starting scene or gives its build index, or the menu is
+		// used; unlike the load command, a name that is neither registered nor an index is still
+		// passed on unchecked.
+		string start = args.Length > 0 ? args[0] : "0_NewUI";
+		Application.LoadLevel(Scenes.Resolve(start) ?? start);
 		Engine.Frame();
 		// When input comes from a file or pipe, each command is echoed with "> " so the output
 		// reads as a transcript.
@@ -183,12 +198,24 @@
 				// Embedded newlines are shown as \n so each drawn item stays on one line.
 				return GUI.Drawn.Count == 0 ? "nothing drawn" : "drawn in the last frame:\n  " + string.Join("\n  ", GUI.Drawn.Select(d => d.Replace("\n", "\\n")));
 			case "load":
-				// The name must match exactly, case included.
-				if (!Scenes.Names.Contains(rest))
-					return "unknown scene: " + rest;
-				Application.LoadLevel(rest);
-				Engine.Frame();
-				return "loaded " + rest;
+				{
+					// The name must match exactly, case included; a whole number picks the scene
+					// at that build index instead.
+					string scene = Scenes.Resolve(rest);
+					if (scene == null)
+						return "unknown scene: " + rest;
+					Application.LoadLevel(scene);
+					Engine.Frame();
+					return "loaded " + scene;
+				}
+			case "scenes":
+				{
+					// Every registered scene with its build index, in registration order.
+					StringBuilder list = new StringBuilder("scenes:");
+					for (int i = 0; i < Scenes.Names.Count; i++)
+						list.Append("\n  ").Append(i).Append(' ').Append(Scenes.Names[i]);
+					return list.ToString();
+				}
 			case "show":
 				return Show(rest);
 			case "tree":
